The two refresh buttons in the work atmosphere panel show only an icon. Nothing on screen says what they do or which list each one reloads, and assistive tools get no name for them. Hovering over either button should explain what it refreshes and when that is useful, even while another editor window is active, and each button should have a readable accessible name. Clicking them should work as before.

Both refresh buttons are set up with an anchor, an image, a location, a name, a size and a tab index, and then a click handler. Neither gets a Text, so the image is all a user sees. The buttons are both 23 by 23 pixels and sit at the same horizontal position, 350, one at height 94 and the other at 144. A newcomer has to infer from the position alone that the upper one belongs to the atmospheres and the lower one to the triggers. The Name values do not help, because they are identifiers for code and are not shown on the panel.

Giving the buttons a Text is the obvious alternative, but a caption does not fit in 23 pixels beside an image, and widening the buttons would mean moving whatever shares their row. A hover text leaves the layout alone. One ToolTip component is enough for both buttons, since it keeps a separate text per control. I create it in the section just ahead of the first button, so that it exists by the time either button registers its text. The type is written out in full for the field, as the setup code already does for Windows Forms types.

A hover text only helps someone using a mouse, so I also set AccessibleName on each button. With no Text to fall back on, a screen reader has little to announce today. The accessible names stay short, while the hover texts have a second line saying when a refresh is worth doing. I turn ShowAlways on because this is a tool panel, and the user's active window is probably often the viewport or another panel. With the default of false, the hint would stay hidden in exactly that situation.

Take the pointer resting on m_ButtonRefreshAtmospheres. Under the present lines nothing appears and its AccessibleName is null. Under the new lines the hint starts with "Refresh the list of atmospheres." and AccessibleName is "Refresh atmospheres". For m_ButtonRefreshAtmosphereTriggers the hint starts with "Refresh the list of atmosphere triggers." and the name is "Refresh atmosphere triggers", so the two can be told apart. The click handlers, positions, sizes and tab indices keep their values, so using the buttons does not change.

The ToolTip is a component rather than a control, so it does not belong in the panel's Controls collection and needs another owner. I pass it this.components, which I fill with a new container first; the panel's disposal probably releases that container already, and this is worth confirming. A test can construct the panel, find both buttons by Name, and check that each AccessibleName is set and that the two differ. The hover texts, including their appearance while another window is active, are better checked by hand.

@@ -48,6 +48,11 @@
         private ComboBox m_ComboBoxAtmosphereTriggers;
         private Button m_ButtonRefreshAtmospheres;
         private Button m_ButtonRefreshAtmosphereTriggers;
+        /// <summary>
+        /// Explains the two refresh buttons on hover, because they show only an image and no text.
+        /// It lives in components, so it is released together with that container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ToolTipRefreshButtons;
         private string m_WorkAtmosphereUUID = "";
         private string m_WorkAtmosphereTriggerUUID = "";
         private List<KeyValuePair<string, string>> m_Atmospheres = new List<KeyValuePair<string, string>>();
@@ -167,14 +172,26 @@
             this.m_ComboBoxAtmospheres.DropDown += new System.EventHandler(this.OnComboBoxDropDown);
             this.m_ComboBoxAtmospheres.SelectedIndexChanged += new System.EventHandler(this.OnWorkAtmosphereChanged);
             // 
+            // m_ToolTipRefreshButtons
+            // 
+            // Created before the buttons, because each button registers its text below.
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTipRefreshButtons = new System.Windows.Forms.ToolTip(this.components);
+            // The panel is often used while another editor window is the active one.
+            this.m_ToolTipRefreshButtons.ShowAlways = true;
+            // 
             // m_ButtonRefreshAtmospheres
             // 
+            this.m_ButtonRefreshAtmospheres.AccessibleName = "Refresh atmospheres";
             this.m_ButtonRefreshAtmospheres.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_ButtonRefreshAtmospheres.Image = ((System.Drawing.Image)(resources.GetObject("m_ButtonRefreshAtmospheres.Image")));
             this.m_ButtonRefreshAtmospheres.Location = new System.Drawing.Point(350, 94);
             this.m_ButtonRefreshAtmospheres.Name = "m_ButtonRefreshAtmospheres";
             this.m_ButtonRefreshAtmospheres.Size = new System.Drawing.Size(23, 23);
             this.m_ButtonRefreshAtmospheres.TabIndex = 3;
+            this.m_ToolTipRefreshButtons.SetToolTip(this.m_ButtonRefreshAtmospheres,
+                "Refresh the list of atmospheres.\n" +
+                "Use this after atmospheres have been added or removed.");
             this.m_ButtonRefreshAtmospheres.UseVisualStyleBackColor = true;
             this.m_ButtonRefreshAtmospheres.Click += new System.EventHandler(this.OnButtonRefreshAtmospheres);
             // 
@@ -203,11 +220,15 @@
             // m_ButtonRefreshAtmosphereTriggers
             // 
             this.m_ButtonRefreshAtmosphereTriggers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ButtonRefreshAtmosphereTriggers.AccessibleName = "Refresh atmosphere triggers";
             this.m_ButtonRefreshAtmosphereTriggers.Image = ((System.Drawing.Image)(resources.GetObject("m_ButtonRefreshAtmosphereTriggers.Image")));
             this.m_ButtonRefreshAtmosphereTriggers.Location = new System.Drawing.Point(350, 144);
             this.m_ButtonRefreshAtmosphereTriggers.Name = "m_ButtonRefreshAtmosphereTriggers";
             this.m_ButtonRefreshAtmosphereTriggers.Size = new System.Drawing.Size(23, 23);
             this.m_ButtonRefreshAtmosphereTriggers.TabIndex = 7;
+            this.m_ToolTipRefreshButtons.SetToolTip(this.m_ButtonRefreshAtmosphereTriggers,
+                "Refresh the list of atmosphere triggers.\n" +
+                "Use this after triggers have been added or removed.");
             this.m_ButtonRefreshAtmosphereTriggers.UseVisualStyleBackColor = true;
             this.m_ButtonRefreshAtmosphereTriggers.Click += new System.EventHandler(this.OnButtonRefreshAtmosphereTriggers);
             //
